The space bonus round always decides its outcome with a fixed one-in-three draw between win (double stake), stones (nothing) and black (stake back). Designers cannot tune these odds per scene, for instance to make the round kinder early in the game or to take the win out while testing, without changing code. It should be possible to set the relative chance of each of the three outcomes on the controller in the inspector. Untouched scenes must keep today's equal odds, and nonsensical settings such as negative or all-zero values must not break the round.

Today the outcome is decided in one place. EndSelectionProcessing sets iRandRes from UnityEngine.Random.Range(0, 3). The comment there notes that with int bounds the upper bound is excluded, so 0, 1 and 2 are equally likely. The rest of the method branches on that value: 0 plays "DipperWin" and sets resultCoinsCount to twice the stake, 1 plays "DipperStones" and sets it to 0, and 2 plays "DipperBlack" and sets it back to the stake. Everything after that, from FinalProcessing through count and Exit, reads iRandRes and resultCoinsCount. So the odds are fixed by a literal 3, and no serialized field reaches that line.

What is missing is a per-scene setting for the odds. The controller already exposes public fields such as iStartCoins, blackPlane and loading for the inspector, so public fields are the natural fit. I want three public ints, winWeight, stonesWeight and blackWeight, each defaulting to 1. Integer weights match the integer Range call the file already uses. Random.Range with int bounds gives a uniform integer below the total, and comparing it with running sums maps it onto the three outcomes without any floating-point rounding.

I prefer this to a single "win chance" float, because the round has three outcomes and a designer may want to move odds between stones and black too. I also prefer it to a weights array, which would be an inspector field of unclear length and would need the 0, 1, 2 meaning written down elsewhere. With three named fields, the meaning is plain in the inspector.

The draw moves into a small private method, PickOutcome, placed just after EndSelectionProcessing. It returns the same 0, 1 or 2 that iRandRes already uses, so no branch in EndSelectionProcessing, FinalProcessing or count needs to change. The method clamps each weight to at least 0 with Math.Max, which the file already uses in count. If the total is 0 or less, it falls back to Random.Range(0, 3), so a scene with every weight at 0 still resolves to one of the three outcomes instead of throwing or always returning the same one. Otherwise it rolls Range(0, total), returns 0 when the roll is below the win weight, 1 when it is below win plus stones, and 2 otherwise.

Keeping the defaults is the key compatibility point. With 1, 1, 1 the total is 3, so the call is Random.Range(0, 3), exactly what the code makes today. A roll of 0 is below 1 and gives win. A roll of 1 is below 2 and gives stones. A roll of 2 gives black. The mapping is identical value for value, so existing scenes and the test that adds the component and presses bucket 1 see the same distribution. The test's check that the label matches the result does not depend on which outcome comes up.

Two examples with other settings. With winWeight 2, stonesWeight 1 and blackWeight 1, the total is 4. Rolls 0 and 1 give win, 2 gives stones and 3 gives black, so a stake of 99 ends at 198 coins half the time and at 0 or 99 a quarter of the time each. Today the same scene would give each of 198, 0 and 99 a third of the time. With winWeight 0 and the other two at 1, the total is 2. A roll of 0 is not below 0 but is below 1, so it gives stones, and a roll of 1 gives black. Win can never happen, which is what a designer setting that weight to 0 expects.

Besides the new fields and method, two comments have to change so they stay true. The comment above the draw in EndSelectionProcessing says the three values are equally likely, which now holds only for the default weights. The header comment at the top of the class describes EndSelectionProcessing as choosing between the three outcomes and should say that the choice follows the inspector weights, equal by default. The Start comment about the net change of +99, -99 or 0 for a stake of 99 is still correct, since the per-outcome amounts do not change.

A test should pin down three things. With the default weights, every outcome still appears. With only one non-zero weight, that outcome is always chosen, for example winWeight 1 and the others 0 always leaves the label at twice the stake. With all weights at 0 or negative, the round still reaches Exit with one of the three results.

@@ -2,8 +2,9 @@
  * Runs a pick-one-of-three-buckets bonus round. Start takes the stake
  * (LevelAwards.coinsCountOnLevel, or 99 when that is 0) from the coin total and shows it; a
  * tutorial may lock presses first. A press on a bucket plays the fox's move, and the OnEndFox
- * handlers call EndSelectionProcessing, which puts win (double), stones (0) or black (stake back)
- * into resultCoinsCount and plays the matching clip. For win and stones, FinalProcessing counts
+ * handlers call EndSelectionProcessing, which draws win (double), stones (0) or black (stake back)
+ * by the inspector outcome weights (equal by default), puts it into resultCoinsCount and plays
+ * the matching clip. For win and stones, FinalProcessing counts
  * the label toward the result and pulses it before Exit; black goes to Exit at once. Exit credits
  * resultCoinsCount and loads the next scene after a fade.
  */
@@ -34,6 +35,14 @@
 	/// </summary>
 	public bool notProcessButtons = false;
 	public exSpriteFont goCoins;
+	/// <summary>
+	/// Relative chances of the win, stones and black outcomes, drawn in EndSelectionProcessing.
+	/// Negative values count as 0; if all three are 0 the outcomes stay equally likely. The
+	/// defaults of 1 each give every outcome a one-in-three chance.
+	/// </summary>
+	public int winWeight = 1;
+	public int stonesWeight = 1;
+	public int blackWeight = 1;
 	
 	int iSelectedDipper;
 	int iRandRes;
@@ -163,9 +172,9 @@
 		dipperObject.SetActive(false);
 		gameObject.transform.position = new Vector3(dipperObject.transform.position.x, dipperObject.transform.position.y, dipperObject.transform.position.z);
 	
-		// With int bounds, Range excludes 3, so 0, 1 and 2 are equally likely. With a stake of 99
-		// they give 198, 0 and 99 coins.
-		iRandRes = UnityEngine.Random.Range(0, 3);
+		// PickOutcome draws 0, 1 or 2 by the outcome weights; with the default weights each is
+		// equally likely. With a stake of 99 they give 198, 0 and 99 coins.
+		iRandRes = PickOutcome();
 		bgMusicController.instance.PlayEffect(AudioEffect_.effect_spaceBucketOpen);
 		if(iRandRes == 0)
 		{
@@ -188,6 +197,28 @@
 			resultCoinsCount = iStartCoins;
 			bgMusicController.instance.PlayEffect(AudioEffect_.effect_spaceLight);
 		}
+	}
+	
+	/// <summary>
+	/// Draws 0 (win), 1 (stones) or 2 (black) according to winWeight, stonesWeight and
+	/// blackWeight.
+	/// </summary>
+	int PickOutcome()
+	{
+		int win = Math.Max(0, winWeight);
+		int stones = Math.Max(0, stonesWeight);
+		int black = Math.Max(0, blackWeight);
+		int total = win + stones + black;
+		// With int bounds, Range excludes its upper bound, so each value below total is equally
+		// likely. Without any positive weight all three outcomes stay possible.
+		if(total <= 0)
+			return UnityEngine.Random.Range(0, 3);
+		int roll = UnityEngine.Random.Range(0, total);
+		if(roll < win)
+			return 0;
+		if(roll < win + stones)
+			return 1;
+		return 2;
 	}
 	
 	/// <summary>
